Code on a worker thread can hand an action to the main thread, but it gets nothing back: it cannot tell when the action has run, read a value from it, or see its failure. Please add an awaitable way to run an action or a value-returning function on the main thread. The waiter should get the result or the thrown exception, which then no longer escapes from the main-thread pass. Called on the main thread, it should run at once, so waiting cannot hang. Clear must cancel calls it drops. Existing scheduling methods should keep working as they do.

The immediate form of InvokeOnMainThread is fire and forget. On the main thread it enqueues to mainActionsThisFrame and returns; on any other thread it enqueues to actionsThisFrame and falls off the end of a void method. Nothing links the caller to the moment the action runs. A worker that needs a value from a main-thread-only API has to build that link itself, with an event, a captured variable and its own exception handling.

Take a worker that wants the number 7 out of some main-thread state. Today it passes a lambda that assigns 7 to a captured local, and the call returns before the lambda has necessarily run, so reading the local straight away may give 0. With a task-returning call, the worker passes a function that returns 7, the pass dequeues and runs it, and awaiting the task gives 7 with no extra signalling.

Failure is the second gap. The comment in the pass says that an exception from an action propagates out, and the loop does call threadedAction() bare. If the worker's lambda throws InvalidOperationException, the exception surfaces from the pass on the main thread, while the worker that caused it learns nothing. If it is blocked on a hand-made event that was to be set at the end of the lambda, it stays blocked.

For the new calls I want that exception to land in the task. The same InvalidOperationException then faults the task, the await rethrows it on the side that asked, and the pass goes on to its next item. Plain actions must keep propagating: I know the tests assert that an InvalidOperationException comes out of ExecuteMainThread, so catching around the whole loop is not an option. The catch belongs inside the new call object only.

I could instead change InvokeOnMainThread itself to return a task. Existing statement-style callers would still compile, but every action would then have to choose between throwing from the pass and faulting a task nobody looks at. Separate methods named InvokeOnMainThreadAsync keep the two contracts apart, and the summary tells callers who ignore the task to stay with the old method, because an ignored failure would otherwise go unseen.

A second queue just for awaited calls is tempting, but it spoils ordering. Suppose a worker enqueues a plain action A and then an awaited call B. If the pass has just finished draining actionsThisFrame when both arrive, it would move on to the second queue and run B before A. Putting the call's Run delegate into actionsThisFrame keeps A and B in one queue, so the single TryDequeue loop takes them in the order that queue gives, and that loop needs no change.

Calls made on the main thread need a deliberate choice. If they went into a queue, code that blocks on the task would wait for a pass that only its own thread can run, which is a deadlock. So when IsMainThread is true I run the function immediately and return a task that is already finished. That differs from InvokeOnMainThread, which queues even there, so the summary has to say so. A function that throws in this path still faults the task instead of throwing at the call.

Clear is where a naive version goes wrong. At present it calls actionsThisFrame.Clear(), and the dropped delegates simply vanish. For a plain action that is the intent. For an awaited call it would leave the task incomplete for good, and a worker blocked on it would never wake. Clear therefore has to tell the awaited calls apart and cancel them.

The delegate itself carries enough to do that. Run is an instance method, so the Target of the queued Action is the call object, and Clear can dequeue each item and test whether Target is a MainThreadCall. With one plain action and one awaited call queued, the old line discards both silently; the new loop discards the plain one and cancels the other, so its waiter sees a cancellation. A non-generic abstract base is needed because Clear cannot know the T of each call.

Draining in a loop is slightly different from one Clear on the queue: an item enqueued by another thread during the loop may be dropped as well. A caller racing with Clear can hardly rely on either outcome, and an awaited call caught that way is still cancelled, so I accept it. The other collections are emptied exactly as before, and actionsBuffer is still left alone. Awaited calls are never put there, since they only enter actionsThisFrame or run inline.

Completing a task can run its continuations synchronously on the completing thread. Here that would mean a worker's follow-up code running inside the pass or inside Clear, on the main thread, which is both surprising and slow. I create the TaskCompletionSource with RunContinuationsAsynchronously to rule that out. An item leaves the queue once, for either Run or Cancel, so the plain SetResult, SetException and SetCanceled are enough.

In Run I keep SetResult outside the try block, so that only the function's own exception is caught. The Action overload wraps the action in a function that returns true and passes it to the generic method, so there is one path for both. A lambda with a block body returning a value can only bind to the Func overload, which avoids any recursion. An async lambda would give a task of a task whose outer part ends at the first await; that is ordinary overload behaviour, and I leave it.

A few limits remain. A waiter is released only by a pass or by Clear, so a worker that blocks after passes have stopped, with no Clear following, still waits. A thread counts as main only once SetMainThread has run, which the header already requires. The comment about exceptions in the pass becomes too broad, so it needs the exception for awaited calls, and the header and the queue field should mention the new use.

Tests should pin down a value returned from a worker's call after one pass, and the task being incomplete before that pass. They should check that a throwing function faults its task while the pass itself does not throw and a later queued action still runs. A main-thread call should return a completed task without any pass. Finally, a queued call followed by Clear should end up cancelled, and its function should never run in a later pass.

@@ -5,10 +5,13 @@
  * other threads go to the threadsafe counterparts, so the main-thread set needs no locking.
  * SetMainThread must run on the main thread first, since IsMainThread compares against the id it
  * stores. QueueUserWorkItem instead hands work to the thread pool, with exceptions logged.
+ * InvokeOnMainThreadAsync returns a task, for callers that need the result of their action or have
+ * to know when it ran.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Welremex.Collections;
 using Welremex.Collections.Threadsafe;
 
@@ -19,6 +22,7 @@
 	// threadsafe collections, filled from other threads
 	private static ThreadedBinaryHeap<double, Action> actionsFuture = new ThreadedBinaryHeap<double, Action>(32, null);
 	private static ThreadedBinaryHeap<int, Action> actionsFutureFrame = new ThreadedBinaryHeap<int, Action>(32, null);
+	// also holds the Run delegates of MainThreadCall objects, which Clear has to cancel
 	private static ThreadedQueue<Action> actionsThisFrame = new ThreadedQueue<Action>(4);
 
 	// main thread only collections
@@ -98,6 +102,39 @@
 		actionsThisFrame.Enqueue(action);
 	}
 
+	/// <summary>
+	/// Runs the action on the main thread; the returned task completes once it has run. See the
+	/// generic overload for exceptions, cancellation and calls made on the main thread.
+	/// </summary>
+	public static Task InvokeOnMainThreadAsync(Action action)
+	{
+		return InvokeOnMainThreadAsync(() =>
+		{
+			action();
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Runs func on the main thread and returns a task for its result. The task fails with the
+	/// exception func throws, and is cancelled if Clear drops the call before it runs. Exceptions
+	/// only reach the task, so callers that ignore it should use InvokeOnMainThread.
+	/// On the main thread func runs immediately instead of being queued, as waiting there for a
+	/// later pass would deadlock.
+	/// </summary>
+	public static Task<T> InvokeOnMainThreadAsync<T>(Func<T> func)
+	{
+		MainThreadCall<T> call = new MainThreadCall<T>(func);
+		if (IsMainThread)
+		{
+			call.Run();
+			return call.Completion;
+		}
+		// same queue as InvokeOnMainThread, so a thread's plain and awaited calls stay in order
+		actionsThisFrame.Enqueue(call.Run);
+		return call.Completion;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void InvokeOnMainThread(Action action, double secondsTillInvoke)
 	{
@@ -154,13 +191,20 @@
 	}
 
 	/// <summary>
-	/// actionsBuffer is not emptied here.
+	/// actionsBuffer is not emptied here. Queued InvokeOnMainThreadAsync calls are cancelled, which
+	/// releases the threads waiting on them.
 	/// </summary>
 	public static void Clear()
 	{
 		actionsFuture.Clear();
 		actionsFutureFrame.Clear();
-		actionsThisFrame.Clear();
+		while (actionsThisFrame.TryDequeue(out Action dropped))
+		{
+			if (dropped.Target is MainThreadCall call)
+			{
+				call.Cancel();
+			}
+		}
 		mainActionsFuture.Clear();
 		mainActionsFutureFrame.Clear();
 		mainActionsThisFrame.Clear();
@@ -220,7 +264,8 @@
 
 		// Order per pass: threaded timed, threaded frame, threaded immediate, then the main-thread
 		// timed, frame and immediate sets. An exception from an action here propagates out, and
-		// items not yet taken wait for the next pass.
+		// items not yet taken wait for the next pass. InvokeOnMainThreadAsync calls are part of the
+		// threaded immediate set, but hand their exception to their task instead.
 		while (actionsThisFrame.TryDequeue(out Action threadedAction))
 		{
 			threadedAction();
@@ -248,6 +293,56 @@
 	public static void Sleep(int ms)
 	{
 		System.Threading.Thread.Sleep(ms);
+	}
+
+	/// <summary>
+	/// A call whose caller holds a task for it. Its Run delegate is what gets queued, so Clear can
+	/// find the call through Action.Target. Either Run or Cancel is called, and only once.
+	/// </summary>
+	private abstract class MainThreadCall
+	{
+		public abstract void Run();
+
+		public abstract void Cancel();
+	}
+
+	private sealed class MainThreadCall<T> : MainThreadCall
+	{
+		private readonly Func<T> func;
+
+		// Asynchronous continuations keep the code awaiting the task from running inside
+		// ExecuteMainThread or Clear.
+		private readonly TaskCompletionSource<T> source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Task<T> Completion
+		{
+			get { return source.Task; }
+		}
+
+		public MainThreadCall(Func<T> func)
+		{
+			this.func = func;
+		}
+
+		public override void Run()
+		{
+			T result;
+			try
+			{
+				result = func();
+			}
+			catch (Exception e)
+			{
+				source.SetException(e);
+				return;
+			}
+			source.SetResult(result);
+		}
+
+		public override void Cancel()
+		{
+			source.SetCanceled();
+		}
 	}
 
 	private class Callbacks : ModLoaderInterfaces.IOnUpdateStart, ModLoaderInterfaces.IModCallbackConsumer, ModLoaderInterfaces.IOnUpdateEnd
